The profile tests can only open a row's context action by its position in the sorted list. That forces every test to work out where a name sorts, and a miscounted row silently acts on the wrong profile. Tests should also be able to pick a row by the profile name it shows, failing loudly if no such row exists. Using that, cover what is still untested: editing a profile into a name another profile already has, editing a profile that is not the first row, and deleting a profile from the middle of the list while leaving the others intact.

Right now Act takes a ProfilePage, a row number and an action text. It gets the page's single ListView, casts it to ITemplatedItemsView<Cell>, takes TemplatedItems[row] as a ViewCell and activates the context action whose Text matches. The comment above it warns that rows follow the list's sorted order, not the order profiles were stored in. Every caller therefore has to work out the sort order by hand, and several comments exist only to explain it: "Row 0 is Alfa by sort order", "Row 1 is Beta, so Alfa is what remains".

That is fragile. If a test stores "Ev" and "İş" and opens row 0, it depends on how those two names compare. A miscount is worse than a crash, because the test edits or deletes a real profile, just the wrong one. It may then pass or fail for a reason unrelated to its title.

I want a second way to address a row: by the profile name it shows. Each templated cell gets its item as BindingContext, which here is a UserModel, since the list's ItemsSource is read back as IEnumerable<UserModel> in the delete test. Choosing the cell whose ((UserModel)BindingContext).ProfileName equals the given name and passing it through Single makes the lookup strict. A misspelt name, or two rows with the same name, throws at once instead of picking something.

I keep the index overload. The delete tests deliberately check that sorting puts Alfa first, and acting by row is part of that check. Removing it would weaken them. Both overloads share two small helpers: one that lists the rows as ViewCells and one that activates a named context action on a cell. The index overload becomes Rows(page)[row] and behaves as before for every row number that is valid today.

I build the row list with Enumerable.Range over TemplatedItems.Count, indexing each item and casting it to ViewCell. That is the same indexer the current code uses, so cell creation goes through exactly the path the tests already exercise. I avoid relying on how the templated list enumerates. The file already uses LINQ and generic collections without explicit usings, so IReadOnlyList and Enumerable need no new import.

Another option is to compute the row index from page.Profiles, by finding the index of the name and passing it to the old Act. That assumes page.Profiles and the cells are in the same order at that moment. The cells' own BindingContext answers the question directly, so I use that.

With the helper in place, SavingWithNotificationsOffSignsOffAndClearsTheBadge can open "Ev" by name instead of row 0. Today Act((ProfilePage)Top, 0, "Düzenle") with Ev and İş stored picks whatever sorts first. With the name it picks Ev regardless, and the later lookup by profile.ProfileId clearly refers to the profile that was opened.

The first new case is about the name clash on edit. AddChecksTheFields already shows that saving a new profile as "ofis" while "Ofis" exists gives "Aynı ada sahip başka bir profil mevcut!". EditStoresTheChangesUnderTheSameId shows that an edit keeping its own name "Alfa" saves. Nothing checks that an edit renaming Alfa to "beta", while Beta exists under another id, is refused.

The new test opens Alfa by name, fills only the name entry with "beta" and saves. It then waits for the clash alert and asserts that no "Kaydedildi" toast appeared, that there are still two profiles, and that the record under alfa.ProfileId still has ProfileName "Alfa". So the refusal is pinned both in what the user sees and in what is stored. Typing the name in lower case also checks that the comparison ignores case on the edit path, as it already does on the add path.

The second new case opens a profile that is not the first row. Alfa and Ev are stored, with Ev's notifications off. Opening Ev by name should give a detail page titled "Ev" whose Switch is not toggled. This checks that the name lookup lands on the right cell and that the edit page reflects the stored ReceiveNotification value. The existing switch test only ever turns the switch off from its default, so this case reads the value the other way.

The third new case deletes from the middle of the list. Gama, Alfa and Beta are stored in that order, so Beta is stored last but shown second. Acting "Sil" on "Beta" must leave exactly Alfa and Gama, both in SettingHelper.GetUserProfiles() and in page.Profiles once loading has finished. I wait on page.Profiles.Length == 2 && !page.IsLoading, the same condition style the existing list delete uses.

I sort the stored names before comparing because GetUserProfiles gives no promise of order. I compare page.Profiles without sorting because the list is ordered by name, which the launch test already relies on. Beta has no serviceUrl, so its sign-off goes wherever the default store points, just as Beta does in DeleteFromTheDetailPageRemovesAndClosesIt.

Edge cases of the helper itself: names with a dotted capital İ are matched by ordinal string equality, so no culture rules are involved. The lookup enumerates every row, which is fine for lists of two or three. A row whose BindingContext is not a UserModel would throw on the cast, and for this list that would itself be a fault worth seeing.

The class header comment describes Act as opening "a row's context action". I extend it to say the row can be given by its place in the list or by the profile name it shows, so the comment stays true. The comment on the index overload about sorted order still holds. The new overload gets its own short comment explaining why to prefer it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the profile list and edit page through their controls. Act opens a row's context
- * action, and Fill and Click work the edit page. Results are read back from SettingHelper, the
+ * action, picking the row either by its place in the list or by the profile name it shows, and
+ * Fill and Click work the edit page. Results are read back from SettingHelper, the
  * list's ItemsSource or logged lines. Some tests sign in directly with UserHelper.Login first,
  * then use Logoff to see whether the app already signed the device off.
  */
@@ -20,7 +21,24 @@
         {
             // Rows count in the list's sorted order, so row 0 is the profile whose name sorts
             // first, not the first one stored.
-            var cell = (ViewCell)((ITemplatedItemsView<Cell>)Descendants(page).OfType<ListView>().Single()).TemplatedItems[row];
+            Activate(Rows(page)[row], action);
+        }
+
+        static void Act(ProfilePage page, string profileName, string action)
+        {
+            // Picks the one row showing this profile, so the test does not rest on where the
+            // name falls in the sorted list; a name that no row or several rows show fails here.
+            Activate(Rows(page).Single(c => ((UserModel)c.BindingContext).ProfileName == profileName), action);
+        }
+
+        static IReadOnlyList<ViewCell> Rows(ProfilePage page)
+        {
+            var items = ((ITemplatedItemsView<Cell>)Descendants(page).OfType<ListView>().Single()).TemplatedItems;
+            return Enumerable.Range(0, items.Count).Select(i => (ViewCell)items[i]).ToList();
+        }
+
+        static void Activate(ViewCell cell, string action)
+        {
             ((IMenuItemController)cell.ContextActions.Single(m => m.Text == action)).Activate();
         }
 
@@ -98,7 +116,7 @@
             // with the switch off signed the device off.
             Assert.Null(UserHelper.Login(profile).Result.error);
             Launch<ProfilePage>();
-            Act((ProfilePage)Top, 0, "Düzenle");
+            Act((ProfilePage)Top, "Ev", "Düzenle");
             var page = Until(() => Top as ProfileDetailPage);
 
             Descendants(page).OfType<Switch>().Single().IsToggled = false;
@@ -109,6 +127,21 @@
             Assert.False(stored.ReceiveNotification);
             Assert.Equal(0, stored.Badge);
             Until(() => !UserHelper.Logoff(profile).Result);
+        }
+
+        [Fact]
+        public void EditOpensTheNamedProfileWithItsNotificationSetting()
+        {
+            Store("Alfa");
+            Store("Ev", notifications: false);
+            var list = Launch<ProfilePage>();
+
+            // Ev is not the first row; picking it by name opens its own record.
+            Act(list, "Ev", "Düzenle");
+            var page = Until(() => Top as ProfileDetailPage);
+
+            Assert.Equal("Ev", page.Title);
+            Assert.False(Descendants(page).OfType<Switch>().Single().IsToggled);
         }
 
         [Fact]
@@ -135,6 +168,27 @@
         }
 
         [Fact]
+        public void EditRefusesANameThatAnotherProfileHas()
+        {
+            var alfa = Store("Alfa");
+            Store("Beta");
+            var list = Launch<ProfilePage>();
+
+            Act(list, "Alfa", "Düzenle");
+            var page = Until(() => Top as ProfileDetailPage);
+            // Beta is stored under another id, so renaming Alfa to "beta" clashes with it even
+            // though the case differs.
+            Fill(page, "beta");
+            Click(page, "Kaydet");
+
+            UntilSaw("alert: Hata: Aynı ada sahip başka bir profil mevcut!");
+            Assert.DoesNotContain("toast (Short): Kaydedildi", Phone.Lines);
+            var stored = SettingHelper.GetUserProfiles();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal("Alfa", stored.Single(p => p.ProfileId == alfa.ProfileId).ProfileName);
+        }
+
+        [Fact]
         public void DeleteFromTheListSignsOffRemovesAndReloads()
         {
             var alfa = Store("Alfa", serviceUrl: Service.Url);
@@ -150,6 +204,22 @@
             Assert.Equal("Beta", SettingHelper.GetUserProfiles().Single().ProfileName);
             Assert.Equal("Beta", ((IEnumerable<UserModel>)Descendants(page).OfType<ListView>().Single().ItemsSource).Single().ProfileName);
             Assert.False(UserHelper.Logoff(alfa).Result);
+        }
+
+        [Fact]
+        public void DeleteByNameRemovesOnlyThatProfile()
+        {
+            Store("Gama");
+            Store("Alfa");
+            Store("Beta");
+            var page = Launch<ProfilePage>();
+
+            // Beta is stored last but listed in the middle; the row is found by its name.
+            Act(page, "Beta", "Sil");
+
+            Until(() => page.Profiles.Length == 2 && !page.IsLoading);
+            Assert.Equal(new[] { "Alfa", "Gama" }, SettingHelper.GetUserProfiles().Select(p => p.ProfileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Alfa", "Gama" }, page.Profiles.Select(p => p.ProfileName));
         }
 
         [Fact]
